Displaying a seat always prints an entry for every field, whatever it holds. A seat nobody has taken still yields a long run of zeros and empty strings, and a meeting notice repeats that for each seat, so the few values that matter are hard to find. We want an opt-in compact display, off by default, that leaves out fields carrying no value and also applies to seats printed as part of a list. The seat position must always appear, and a shortened dump should say how many fields it left out. Default output and serialised data must not change.

Display builds a JceDisplayer over the caller's StringBuilder and then makes 21 unconditional calls, one per field, from mpContext to sSourceUrl. Nothing looks at the value before printing it. A zero iMute and an empty sCharm get the same labelled entry as a real lUid or sNick, so the length of a dump depends on the shape of the struct and not on how much the seat has to say.

That would be tolerable for one seat, but seats travel in groups. LiveMeetingSyncNotice holds a List<MeetingSeat> in vSeats and hands the whole list to its displayer, so a notice with eight seats produces 168 field entries from seats alone. If most of those seats are free, most of the text is zeros and empty strings. Anyone reading it to learn who sits where has to pick out a handful of entries by eye.

Take a free seat with iPos 3, a null map and everything else at zero or empty. Today it prints 21 entries, of which only iPos tells the reader anything. In compact mode it should print iPos as 3, followed by a note that 20 fields were left out. Two entries carry the same information.

For an occupied seat, take iPos 0, lUid 1001, sNick "Ana" and iGender 1, with the rest empty. Today that is again 21 entries. In compact mode it becomes iPos, lUid, sNick and iGender, in that order, and then an omitted count of 17. The arithmetic is simple: 20 fields can be left out and three of them hold something.

The main question is where the option lives. The Display override takes a StringBuilder and an indent level, and that signature comes from JceStruct, so there is no room for an extra argument. A second public method with a flag would serve someone holding a single seat, but the list display in the notice goes through the displayer, which presumably calls the standard override on each element. A separate method would therefore miss the case that hurts most.

An instance property has a similar weakness. Seats that arrive in a notice are created while the list is being read, so a caller would have to walk the list and set the flag on each one before displaying it. It would also put a presentation setting beside the data of every seat. A static property, bCompactDisplay, matches the need better: it is a choice about how this program prints seats, and one assignment covers nested seats as well. The price is process-wide state, which I accept for something that affects only diagnostic text.

Because the switch is static, another thread could flip it while a dump is in progress. If each field consulted the property separately, one seat could come out half full and half compact. Display therefore copies it into a local once and passes that to every field, so each seat is printed wholly in one mode. Two seats in the same list may still differ if the switch changes between them, and I do not think that deserves a lock.

What counts as carrying no value needs a precise rule. For int and long it is zero. For strings it is null or empty, and for the map it is null or a count of zero. The map starts null on a fresh instance, but an empty map says nothing more to a reader, so both are treated alike. A string made of spaces is still printed, because it is content that somebody put there and it may be just what a reader is looking for.

iPos is the exception. Zero may well be a valid position, as in the second example, and a seat printed without its position cannot be matched to anything. It keeps its direct call to the displayer and never enters the count. The other numeric fields follow the zero rule even where zero might have a meaning, iGender or iSeatType for instance. Someone who needs to see those zeros spelled out can leave the switch off.

That loss is the reason for the closing count. Without it, a short dump looks just like one from a struct that has fewer fields, and a reader might conclude that iMute does not exist when it is merely zero. An iOmitted entry at the end makes the shortening explicit. It is printed only when the count is above zero, so it never appears in full mode, where nothing is skipped, nor for a seat whose fields are all filled in compact mode.

For the implementation I prefer four small private overloads of DisplayField, for int, long, string and the string map, to twenty separate conditions inside Display. Each either prints and returns 0 or skips and returns 1, and Display adds up the results. The parameter types are those of the properties, including Dictionary<string, string> for the map, so the calls on JceDisplayer bind to the same overloads as they do now. Passing the map as IDictionary or object could select a different one and alter the text.

The default has to be indistinguishable from today. bCompactDisplay is false unless somebody sets it, the skip condition then fails for every field, and each value reaches the displayer with the same label in the same order, a null map included. Serialisation is a separate matter: the switch has no tag, and WriteTo does not consult it. I want the comment there to say so, since a setting that hides zeros in one method invites the suspicion that it hides them on the wire too.

A few other comments need attention. The remark on mpContext calls it the only member without a default value, which reads wrongly once a second auto-property without an initializer stands beside it. What it really means is that the map is the only serialised field that starts null, so it should say that. The class description and the Display summary both promise an entry for every field and need to mention the compact mode.

Tests should pin down the default first: with the switch off, a fresh seat yields 21 labels in the present order and no iOmitted. With it on, the two example seats should give counts of 20 and 17, an empty map should be treated like a null one, and iPos 0 should still appear. A seat with every field filled should show all of them and no count. A list of seats should be displayed once in compact mode as well, to confirm the assumption that the displayer reaches this override for its elements. Since the switch is static, each test must restore it afterwards, or later ones will inherit its state.

@@ -3,7 +3,8 @@
  * uid, nick, avatar and gender. It also holds timing values, seat type fields, display strings and
  * a free-form string map. WriteTo serialises these under JCE tags 0 to 21 with tag 6 left unused,
  * ReadFrom reads them back under the same tags, and Display prints them as labelled text in the
- * same order. Every scalar and string has a zero or empty default, while the map starts null.
+ * same order. A static switch makes Display leave out the fields that carry no value. Every scalar
+ * and string has a zero or empty default, while the map starts null.
  */
 using Wup.Jce;
 using System.Text;
@@ -16,13 +17,24 @@
 	{
 		/// <summary>
 		/// This is an auto-property without an initializer, so it is null on a fresh instance. It
-		/// is the only member of this struct without a default value.
+		/// is the only serialised field of this struct that starts null.
 		/// </summary>
 		public Dictionary<string, string> mpContext
 		{
 			get;
 			set;
 		}
+		/// <summary>
+		/// When true, Display leaves out every field except iPos that is zero, null or empty, and
+		/// ends with the number of fields it left out. It is false unless a caller sets it, and
+		/// then Display prints every field. The switch is static because seats are also displayed
+		/// as elements of a list, where no option can be passed to the individual seat.
+		/// </summary>
+		public static bool bCompactDisplay
+		{
+			get;
+			set;
+		}
 		public int iPos
 		{
 			get
@@ -245,7 +257,8 @@
 		}
 		/// <summary>
 		/// Fields go out in ascending tag order. The map is cast to IDictionary to select the map
-		/// overload of Write.
+		/// overload of Write. bCompactDisplay has no tag and is not consulted here, so zeros and
+		/// empty strings are passed to Write whatever its setting.
 		/// </summary>
 		public override void WriteTo(JceOutputStream _os)
 		{
@@ -311,31 +324,42 @@
 		/// <summary>
 		/// Display writes through a JceDisplayer bound to the caller's builder and indent level,
 		/// with one labelled entry per field in write order. It shows field names, not tag numbers.
+		/// With bCompactDisplay set, fields that carry no value are skipped and a closing iOmitted
+		/// entry tells how many there were. It is absent when nothing was skipped.
 		/// </summary>
 		public override void Display(StringBuilder _os, int _level)
 		{
 			JceDisplayer jceDisplayer = new JceDisplayer(_os, _level);
-			jceDisplayer.Display(this.mpContext, "mpContext");
+			// The switch is read once, so a change on another thread cannot split one seat between
+			// the two modes.
+			bool bCompact = bCompactDisplay;
+			int iOmitted = 0;
+			iOmitted += DisplayField(jceDisplayer, bCompact, this.mpContext, "mpContext");
+			// iPos identifies the seat and zero may be a real position, so it is always printed.
 			jceDisplayer.Display(this.iPos, "iPos");
-			jceDisplayer.Display(this.iLocked, "iLocked");
-			jceDisplayer.Display(this.lUid, "lUid");
-			jceDisplayer.Display(this.sNick, "sNick");
-			jceDisplayer.Display(this.sAvatarUrl, "sAvatarUrl");
-			jceDisplayer.Display(this.iMute, "iMute");
-			jceDisplayer.Display(this.iVersion, "iVersion");
-			jceDisplayer.Display(this.iCurAction, "iCurAction");
-			jceDisplayer.Display(this.iActiveTime, "iActiveTime");
-			jceDisplayer.Display(this.iSilence, "iSilence");
-			jceDisplayer.Display(this.iGender, "iGender");
-			jceDisplayer.Display(this.lOfferSeatTimeStamp, "lOfferSeatTimeStamp");
-			jceDisplayer.Display(this.iSilenceTime, "iSilenceTime");
-			jceDisplayer.Display(this.iMuteTime, "iMuteTime");
-			jceDisplayer.Display(this.iSeatType, "iSeatType");
-			jceDisplayer.Display(this.iSeatTypeV2, "iSeatTypeV2");
-			jceDisplayer.Display(this.sSeatUrl, "sSeatUrl");
-			jceDisplayer.Display(this.sCharm, "sCharm");
-			jceDisplayer.Display(this.sName, "sName");
-			jceDisplayer.Display(this.sSourceUrl, "sSourceUrl");
+			iOmitted += DisplayField(jceDisplayer, bCompact, this.iLocked, "iLocked");
+			iOmitted += DisplayField(jceDisplayer, bCompact, this.lUid, "lUid");
+			iOmitted += DisplayField(jceDisplayer, bCompact, this.sNick, "sNick");
+			iOmitted += DisplayField(jceDisplayer, bCompact, this.sAvatarUrl, "sAvatarUrl");
+			iOmitted += DisplayField(jceDisplayer, bCompact, this.iMute, "iMute");
+			iOmitted += DisplayField(jceDisplayer, bCompact, this.iVersion, "iVersion");
+			iOmitted += DisplayField(jceDisplayer, bCompact, this.iCurAction, "iCurAction");
+			iOmitted += DisplayField(jceDisplayer, bCompact, this.iActiveTime, "iActiveTime");
+			iOmitted += DisplayField(jceDisplayer, bCompact, this.iSilence, "iSilence");
+			iOmitted += DisplayField(jceDisplayer, bCompact, this.iGender, "iGender");
+			iOmitted += DisplayField(jceDisplayer, bCompact, this.lOfferSeatTimeStamp, "lOfferSeatTimeStamp");
+			iOmitted += DisplayField(jceDisplayer, bCompact, this.iSilenceTime, "iSilenceTime");
+			iOmitted += DisplayField(jceDisplayer, bCompact, this.iMuteTime, "iMuteTime");
+			iOmitted += DisplayField(jceDisplayer, bCompact, this.iSeatType, "iSeatType");
+			iOmitted += DisplayField(jceDisplayer, bCompact, this.iSeatTypeV2, "iSeatTypeV2");
+			iOmitted += DisplayField(jceDisplayer, bCompact, this.sSeatUrl, "sSeatUrl");
+			iOmitted += DisplayField(jceDisplayer, bCompact, this.sCharm, "sCharm");
+			iOmitted += DisplayField(jceDisplayer, bCompact, this.sName, "sName");
+			iOmitted += DisplayField(jceDisplayer, bCompact, this.sSourceUrl, "sSourceUrl");
+			if (iOmitted > 0)
+			{
+				jceDisplayer.Display(iOmitted, "iOmitted");
+			}
 		}
 		/// <summary>
 		/// These are the backing fields for the explicit properties. Each starts at zero or an
@@ -361,5 +385,46 @@
 		private string _sCharm = "";
 		private string _sName = "";
 		private string _sSourceUrl = "";
+		/// <summary>
+		/// Each DisplayField overload prints one field and returns 0, or skips it and returns 1 when
+		/// compact output is asked for and the value is zero, null or empty. The value parameters
+		/// have the types of the properties, so each call picks the matching JceDisplayer overload.
+		/// </summary>
+		private static int DisplayField(JceDisplayer _jd, bool _compact, int _value, string _name)
+		{
+			if (_compact && _value == 0)
+			{
+				return 1;
+			}
+			_jd.Display(_value, _name);
+			return 0;
+		}
+		private static int DisplayField(JceDisplayer _jd, bool _compact, long _value, string _name)
+		{
+			if (_compact && _value == 0L)
+			{
+				return 1;
+			}
+			_jd.Display(_value, _name);
+			return 0;
+		}
+		private static int DisplayField(JceDisplayer _jd, bool _compact, string _value, string _name)
+		{
+			if (_compact && string.IsNullOrEmpty(_value))
+			{
+				return 1;
+			}
+			_jd.Display(_value, _name);
+			return 0;
+		}
+		private static int DisplayField(JceDisplayer _jd, bool _compact, Dictionary<string, string> _value, string _name)
+		{
+			if (_compact && (_value == null || _value.Count == 0))
+			{
+				return 1;
+			}
+			_jd.Display(_value, _name);
+			return 0;
+		}
 	}
 }
